Once a player moves past a tutorial level, its explanation can never be seen again. The steps for the wormhole, planets, asteroids, black holes, nebulae and space stations appear only while that level is the highest one unlocked. Anyone who skipped through too fast, or who comes back later, cannot find out what an object does. I want a way, for example a "show tutorial" button, to restart the current level's steps from the first one on any level that has them. Leaving the level should end the replay cleanly, and the tap that asks for the replay must not skip its first step.

The component loads steps in one place only. When the level reported by LevelManager differs from the remembered currentLevel and equals PlayerPrefs "unlocked", it calls setInfo, which resets number to 0 and fills messages and hole, then hides gameUI until every step is seen. Each frame after that, advancing with interaction() and moving the filter also happens only while the level equals "unlocked". Both gates tie the tutorial to the frontier level. Once the player unlocks level 2, level 1's three steps are out of reach, and nothing in the class can restart them.

I want a public entry point that UI code can call, and a flag that opens the per-frame gate for the level being replayed. Dropping the "unlocked" check for everyone would make tutorials reappear on every visit, and that changes what existing players see. Adding a PlayerPrefs switch would mean a new stored setting. An explicit request is the smallest change and affects nothing unless someone asks for it. ReplayTutorial sets currentLevel to LevelManager's level, calls setInfo on it, marks replaying as true only if the level has any steps, hides gameUI while steps remain, and returns whether anything will be shown. Setting currentLevel there matters. The new level-change check compares against it, so I need it to track the level being replayed and not whatever frontier level was stored before.

The per-frame gate becomes "replaying or level equals unlocked". The gate that loads steps on a level change stays as it is, so automatic tutorials behave exactly as before. I update its comment so it no longer claims that steps load only there.

The harder part is ending a replay. Suppose the player leaves a replayed level for one that is not the highest unlocked. The per-frame block then stops running, but message and hole still hold the old step, and the display logic at the top of Update keeps drawing that text because hole.Count is still above zero. So before the existing level-change check, I add one of my own: when replaying is set and currentLevel no longer matches LevelManager, it clears replaying and calls setInfo(0). Level 0 matches no case, so both lists empty and message resets. It then parks the filter at 100 on the x axis, as the class already does past the last step, and shows gameUI again. If the new level is the unlocked one, the existing check then runs in the same frame and loads its steps as usual.

The second trap is input. interaction() counts any key or mouse-button press except Cancel on desktop, and any touch that ended on mobile. A button's click handler probably fires on the same frame as the release or touch end that pressed it. If Update runs after that handler in the frame, the request itself would advance number straight to step two. So ReplayTutorial records Time.frameCount, and interaction() returns false on that frame, right after its pause, death and win check. One lost frame of input does no harm, and it is the only input that could be the request.

Here are two examples with "unlocked" at 12 and the player on level 1. Today, calling anything changes nothing: 1 never equals 12, so the lists stay as they were and no step shows. With the new method, setInfo(1) gives three messages and three hole positions, replaying becomes true, gameUI hides, and the call returns true. Three later taps bring number to 3, which satisfies number >= hole.Count, and gameUI reappears. The filter parks off-screen because 3 is not below messages.Count. On level 5 the same call finds hole.Count at 0, leaves replaying false, keeps gameUI visible and returns false, so a caller can hide or grey out its button.

Other cases I checked: a replay asked for while paused loads at once and shows on unpausing, because the display code already hides everything while paused. After a finished replay, replaying stays true until the level changes. The only effect is that further taps raise number and keep gameUI shown, which matches what already happens after a normal tutorial ends. Restarting the same level after a crash leaves currentLevel equal, so the replay neither ends nor restarts.

Tests should cover these points. A replay on a past tutorial level starts at step 0 with gameUI hidden. The frame of the request does not advance a step. Changing level mid-replay leaves both text boxes empty and the filter parked. Levels with no steps return false. The existing wiring, which only assigns top, bottom, filter and gameUI, still compiles unchanged.

@@ -14,6 +14,10 @@
 	private List<Vector3> hole = new List<Vector3>();
 	private string message=string.Empty;
 	private PlayerControl player;
+	// True while a replay requested through ReplayTutorial is running on the current level.
+	private bool replaying;
+	// Frame of the last replay request, so the input that asked for it is not taken as a step.
+	private int replayFrame = -1;
 
 	void Start() {
 		player = GameObject.Find("Player").GetComponent<PlayerControl>();
@@ -53,7 +57,16 @@
 			}
 		}
 
-		// Steps load only when the level changes and it is the highest unlocked level.
+		// Leaving a replayed level ends the replay and drops any steps that were still showing.
+		if (replaying && currentLevel != GetComponent<LevelManager>().currentLevel) {
+			replaying = false;
+			setInfo(0);
+			filter.transform.position = 100 * Vector3.right;
+			gameUI.SetActive(true);
+		}
+
+		// Steps load by themselves when the level changes and it is the highest unlocked level.
+		// ReplayTutorial loads them on request for any other level.
 		if (currentLevel != GetComponent<LevelManager>().currentLevel &&
 			GetComponent<LevelManager>().currentLevel == PlayerPrefs.GetInt("unlocked")) {
 			currentLevel = GetComponent<LevelManager>().currentLevel;
@@ -62,7 +75,7 @@
 			gameUI.SetActive(number >= hole.Count);
 		}
 
-		if (GetComponent<LevelManager>().currentLevel == PlayerPrefs.GetInt("unlocked")) {
+		if (replaying || GetComponent<LevelManager>().currentLevel == PlayerPrefs.GetInt("unlocked")) {
 			if (interaction()) {
 				// Each qualifying input advances one step. gameUI appears after the last step.
 				gameUI.SetActive(++number >= hole.Count);
@@ -122,8 +135,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current level's steps again from the first one, even when the level is not the
+	/// highest unlocked. Returns false if the level has no steps.
+	/// </summary>
+	public bool ReplayTutorial() {
+		currentLevel = GetComponent<LevelManager>().currentLevel;
+		setInfo(currentLevel);
+		replaying = hole.Count > 0;
+		replayFrame = Time.frameCount;
+		gameUI.SetActive(!replaying);
+		return replaying;
+	}
+
 	private bool interaction() {
 		if (player.paused || player.dead || player.won) return false;
+		// The input that requested a replay does not also skip its first step.
+		if (Time.frameCount == replayFrame) return false;
 		// Cancel is excluded so pausing doesn't skip a step. On mobile, only touches that ended
 		// count.
 		if (Input.anyKeyDown && !Input.GetButtonDown("Cancel") && !Application.isMobilePlatform) return true;
